The dungeon editor has no way back from a slip. Painting or erasing a cell overwrites whatever tile or item was there, so one careless drag means redrawing by hand or reloading the last saved map and losing everything since.

The map container should offer Undo and Redo. One call takes back, or brings back, a whole brush stroke, tiles and items alike, however many cells it covers. At least the last hundred strokes should be remembered. Loading a map starts with an empty history, and painting after an undo drops what could be redone. Painting and erasing themselves behave as today.

The map being drawn lives in two public arrays, AllTiles and tileitems, and the brush writes straight into them. When a marker is painted, SetTile puts a new TileItem_Or_Effect in the cell and the earlier object is simply dropped. UnSetTile sets the item to null and, unless only the item is asked for, sets the tile kind to TileType.Count. Nothing holds the previous value, so a mistake cannot be reversed from inside the container.

What makes a useful step is the first question. A step per SetTile call would be the easiest thing to build, but the drawing manager probably calls SetTile for as long as the mouse button is held, so resting on one cell could fill the history with identical steps. A drag across ten cells would also need ten undos. The person drawing thinks in strokes, so one stroke should be one step.

The container is never told when the mouse button goes down or comes up, and I do not want to change the signatures that the manager already uses. It does have a frame tick, though: the manager calls UpdateCurrentDungeonContainer with DeltaTime. If an update comes round and no cell has been painted or cleared since the previous one, the stroke is over. A flag, paintedthisframe, carries that, and it works whether the manager paints before or after the update within its own frame.

If the manager turns out to call SetTile only on the click, or only when the pointer reaches a new cell, the grouping gets finer but stays correct: each burst of calls becomes its own step. That is worth checking in DrawDungeonManager, but nothing breaks either way.

While a stroke is open, RememberCell stores the state of a cell the first time the stroke touches it. Later touches of the same cell are ignored, because the first state is the one to go back to. A stroke therefore holds each cell at most once, which also means that the order in which cells are restored does not matter.

The alternative is to copy the whole map before every stroke. It is simple, but it stores every cell for a change that usually touches a handful, and it still needs the same logic to find where a stroke begins. Storing only touched cells costs little more code. In the worst case a stroke holds one state per map cell, and I cap the history at a hundred strokes, dropping the oldest, so memory stays bounded.

A state is the cell's floor flag, tile kind and rotation, plus the reference to its item. I copy the three tile fields into a fresh SavedMapTile instead of keeping the one from the array, since the brush changes that one in place and a kept reference could change with it. Restoring writes the fields back one by one as well, so the array keeps its own objects and any other field on them is left alone. For items the reference is right: putting the same object back also brings back whatever has been set on it. An item that is out of the map is not updated in the meantime, so an animated one probably resumes from the point where it was removed, which I accept.

Undo and Redo are the same movement in opposite directions. StepHistory takes the last stroke from one list, reads the current state of each of its cells into a new stroke for the other list, and then writes the stored state back. Because the current state is read at that moment, I never need to record an after state while painting. Restyle is called once at the end, so the renderers follow the restored cells.

Take a cell at (3, 2) that holds an item, and erase only the item with UnSetTile. Today the entry becomes null and the object is lost. With the new lines the open stroke holds one state for (3, 2) with the old item in it. Undo puts that same object back into tileitems and moves a state with a null item to the redo list, so a following Redo clears the cell again.

Now take a marker held for ten frames over (5, 4), which starts without an item, assuming the manager paints on every frame. Both today and afterwards SetTile creates ten items in turn and the last one stays. The history, however, gets one stroke with one state whose item is null, because only the first of the ten calls stores anything. One Undo empties the cell. A history step per call would need ten.

Strokes that change nothing should not cost an undo. When a stroke closes, CloseStroke first removes every cell whose stored state equals what the map holds now. Erasing an empty cell, or painting a cell with the tile, rotation and floor flag it already has, leaves an empty stroke that is not stored, and it does not wipe the redo list either. There is one limit: placing an item over another of the same kind does count as a change, since SetTile makes a new object. I leave that, because the replaced item may carry settings of its own that are worth getting back.

Both public methods close the open stroke before stepping. Without that, an Undo pressed while the button is still down would take back the stroke before the current one, and the open stroke would then be stored with states that no longer fit the map. Closing first makes the running stroke the one that is undone. For Redo it means that fresh painting clears the redo list before anything is taken from it, which is the usual rule: once a new stroke exists, the undone ones belong to a map that is gone. With an empty list StepHistory returns without touching anything, so pressing the key too often is harmless.

SetUp has to forget the history. Strokes recorded on the previous map describe cells of that map, and undoing one after a load would drop old tiles into the new drawing. I clear all three lists at its start and extend its summary to say so. ChangeStyle needs nothing: it alters how the map is shown and not what is painted, and a restored map is shown in whichever style is current. The container only provides the two calls, so a key for each still has to be bound in DrawDungeonManager before anyone drawing can use them.

A test should pin down the grouping and the edges: two cells painted without an idle update come back with a single Undo, while an idle update between them makes two steps. Undo followed by Redo should give the same tile kind, rotation, floor flag and item object. It should also cover Redo doing nothing after new painting, Undo doing nothing right after SetUp, and a hundred and first stroke pushing out the oldest. Existing callers keep the same calls with the same results on the map, since RememberCell only reads the cell before the brush writes to it.

@@ -6,6 +6,7 @@
 using DecksAndDungeons.GamePlay.MapStatus;
 using DecksAndDungeons.Items;
 using GalvoVio;
+using System.Collections.Generic;
 
 namespace DecksAndDungeons.Dungeditor.DrawShape
 {
@@ -22,6 +23,24 @@
         public TileItem_Or_Effect[,] tileitems;
         DungeonTileRenderer[,] renderers;
 
+        const int MaxUndoStrokes = 100;
+
+        List<CellState> openstroke = new List<CellState>();
+        List<List<CellState>> undostrokes = new List<List<CellState>>();
+        List<List<CellState>> redostrokes = new List<List<CellState>>();
+        bool paintedthisframe;
+
+        /// <summary>
+        /// What a cell holds at one moment: its painted tile and the item placed on it.
+        /// </summary>
+        class CellState
+        {
+            public int X;
+            public int Y;
+            public SavedMapTile Tile;
+            public TileItem_Or_Effect Item;
+        }
+
         public CurrentDungeonContainer()
         {
             AllTiles = new SavedMapTile[MapSize.X, MapSize.Y];
@@ -39,9 +58,13 @@
 
         /// <summary>
         /// Takes the cells and items of a loaded map; cells outside the editor's map are left out.
+        /// The strokes painted before the load can no longer be undone.
         /// </summary>
         public void SetUp(SavedMapLevel loadedmap)
         {
+            openstroke.Clear();
+            undostrokes.Clear();
+            redostrokes.Clear();
             for (int x = 0; x < MapSize.X && x < loadedmap.savedmaptiles.GetLength(0); x++)
             {
                 for (int y = 0; y < MapSize.Y && y < loadedmap.savedmaptiles.GetLength(1); y++)
@@ -73,6 +96,7 @@
             {
                 return;
             }
+            RememberCell(Location);
             ItemType item = GetMarkerItem(tiletype);
             if (item != ItemType.Count)
             {
@@ -98,6 +122,7 @@
             {
                 return;
             }
+            RememberCell(Location);
             tileitems[Location.X, Location.Y] = null;
             if (!OnlyTheItem)
             {
@@ -133,8 +158,103 @@
             Restyle();
         }
 
+        /// <summary>
+        /// Takes back the last stroke of the brush, the one still being painted included.
+        /// </summary>
+        public void Undo()
+        {
+            CloseStroke();
+            StepHistory(undostrokes, redostrokes);
+        }
+
+        /// <summary>
+        /// Brings back the last undone stroke, unless something was painted since.
+        /// </summary>
+        public void Redo()
+        {
+            CloseStroke();
+            StepHistory(redostrokes, undostrokes);
+        }
+
+        /// <summary>
+        /// Puts back the cells of the last stroke in source; what they held until now goes to target.
+        /// </summary>
+        void StepHistory(List<List<CellState>> source, List<List<CellState>> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            List<CellState> stroke = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            List<CellState> opposite = new List<CellState>();
+            foreach (CellState cell in stroke)
+            {
+                opposite.Add(ReadCell(cell.X, cell.Y));
+                AllTiles[cell.X, cell.Y].IsFloor = cell.Tile.IsFloor;
+                AllTiles[cell.X, cell.Y].tiletype = cell.Tile.tiletype;
+                AllTiles[cell.X, cell.Y].Rotation = cell.Tile.Rotation;
+                tileitems[cell.X, cell.Y] = cell.Item;
+            }
+            target.Add(opposite);
+            Restyle();
+        }
+
+        /// <summary>
+        /// Keeps a cell as it is before the open stroke first changes it.
+        /// </summary>
+        void RememberCell(Vector2Int Location)
+        {
+            paintedthisframe = true;
+            if (!openstroke.Exists(cell => cell.X == Location.X && cell.Y == Location.Y))
+            {
+                openstroke.Add(ReadCell(Location.X, Location.Y));
+            }
+        }
+
+        CellState ReadCell(int x, int y)
+        {
+            CellState cell = new CellState();
+            cell.X = x;
+            cell.Y = y;
+            cell.Tile = new SavedMapTile();
+            cell.Tile.IsFloor = AllTiles[x, y].IsFloor;
+            cell.Tile.tiletype = AllTiles[x, y].tiletype;
+            cell.Tile.Rotation = AllTiles[x, y].Rotation;
+            cell.Item = tileitems[x, y];
+            return cell;
+        }
+
+        /// <summary>
+        /// Ends the open stroke; it becomes a step to undo if it changed any cell.
+        /// </summary>
+        void CloseStroke()
+        {
+            openstroke.RemoveAll(cell => cell.Item == tileitems[cell.X, cell.Y]
+                && cell.Tile.IsFloor == AllTiles[cell.X, cell.Y].IsFloor
+                && cell.Tile.tiletype == AllTiles[cell.X, cell.Y].tiletype
+                && cell.Tile.Rotation == AllTiles[cell.X, cell.Y].Rotation);
+            if (openstroke.Count == 0)
+            {
+                return;
+            }
+            undostrokes.Add(openstroke);
+            if (undostrokes.Count > MaxUndoStrokes)
+            {
+                undostrokes.RemoveAt(0);
+            }
+            redostrokes.Clear();
+            openstroke = new List<CellState>();
+        }
+
         public void UpdateCurrentDungeonContainer(float DeltaTime)
         {
+            // A stroke lasts as long as every update finds the brush used since the one before.
+            if (!paintedthisframe)
+            {
+                CloseStroke();
+            }
+            paintedthisframe = false;
             for (int x = 0; x < MapSize.X; x++)
             {
                 for (int y = 0; y < MapSize.Y; y++)
